A camera preset asset accepts any numbers in the inspector. The minimum orthographic size can be zero or negative, the maximum can end up below the minimum, the pan limits can be negative, and a perspective preset can keep a field of view of 0. Such a preset loads without complaint but drives the camera into broken zoom or panning. Invalid values should be corrected in the editor as soon as they are entered.

This asset only stores values that TargetedCamera.AssignTargetedCameraData copies into a FreeLook camera and its zoom, pan and rotation state. Each min and max pair is the pair the camera lerps between at zoom 0 and zoom 1, and the comment on _maxOrthoZoomSize says the ratio of the max size to the min size also scales the pan limits. Nothing checks these numbers. A designer can type 0 into _minOrthoZoomSize, which probably gives a division by zero when the ratio is taken. A max smaller than the min reverses the zoom direction. A negative _panXLimit or _panYLimit hands the camera an empty or inverted clamp range. A perspective preset created without touching _lensFieldOfView keeps its default of 0.

I want the asset to correct these values in the editor, where the mistake is made, and not to add guards in the camera classes. Both TargetedCamera and CubismTargetedCamera read these properties, so guards there would have to be written twice and would still leave a broken asset on disk. Unity calls OnValidate on a ScriptableObject when a field changes in the inspector and when the asset loads, so a private OnValidate is the natural place. The read-only properties keep their names and types, and callers get the same values as today whenever the stored values were already sane. I considered Range attributes. They would force fixed upper bounds on sizes and limits that have no natural maximum, and they cannot express that one field must stay at or above another.

The rules are as follows. The min ortho size is held at or above a small positive constant, 0.01. The max ortho size is raised to the min when it falls below it, so equal values give a fixed zoom instead of an inverted one. Each pan limit is held at or above 0. The field of view is clamped to 1 through 179 only when _isCamOrthographic is false. An orthographic preset often leaves the field of view at 0, and that value does not matter for an orthographic lens, so I leave it alone. The defaults of 5 and 20 already pass the ortho size checks, but a new perspective asset has its field of view of 0 raised to 1. The bounds go into private constants at the top of the class and are not scattered as literals.

Two examples. A preset with min 0 and max 20 today passes 0 straight through MinZoomOrtho. With the check, MinZoomOrtho returns 0.01 and the ratio stays finite. A preset with min 25, max 20 and _panYLimit of -3 today zooms backwards and pans inside an inverted range. With the check it reads min 25, max 25 and PanYLimit 0, so zoom does nothing and vertical panning stays pinned, which is at least predictable.

A test should create the asset through ScriptableObject.CreateInstance, set the serialized fields through a SerializedObject, and check the clamped results for each rule. It should also check that an orthographic preset keeps a field of view of 0, and that a valid preset comes out unchanged.

@@ -12,6 +12,9 @@
 [CreateAssetMenu(fileName = "TargetedCamData", menuName = "Targeted Camera Data")]
 public class TargetedCameraData : ScriptableObject
 {
+    private const float MinAllowedOrthoSize = 0.01f;
+    private const float MinAllowedFieldOfView = 1f;
+    private const float MaxAllowedFieldOfView = 179f;
 
 
     /// <summary>
@@ -94,4 +97,25 @@
 
     public float PanXLimit => _panXLimit;
     public float PanYLimit => _panYLimit;
+
+    /// <summary>
+    /// Keeps inspector values usable: a positive min ortho size, a max ortho size not below it,
+    /// non-negative pan limits and, for perspective presets, a valid field of view.
+    /// </summary>
+    private void OnValidate()
+    {
+        _minOrthoZoomSize = Mathf.Max(_minOrthoZoomSize, MinAllowedOrthoSize);
+        if (_maxOrthoZoomSize < _minOrthoZoomSize)
+        {
+            _maxOrthoZoomSize = _minOrthoZoomSize;
+        }
+
+        if (!_isCamOrthographic)
+        {
+            _lensFieldOfView = Mathf.Clamp(_lensFieldOfView, MinAllowedFieldOfView, MaxAllowedFieldOfView);
+        }
+
+        _panXLimit = Mathf.Max(_panXLimit, 0f);
+        _panYLimit = Mathf.Max(_panYLimit, 0f);
+    }
 }
